The depth dialog (CalcSKForm) cannot be used yet. It opens as a bare window, the two depths a caller hands to SetDepths go nowhere, and nothing the user could enter can be read back.

Make it a working dialog: a titled, fixed-size window with an input for the actual and the registered depth, two decimals each, plus OK and Cancel that also answer to Enter and Escape. Show the actual depth minus the registered one and keep it current as either input changes. Callers need to read both depths afterwards. SetDepths must show depths outside the normal input range unaltered.

The depth dialog has the outline of a feature but no behaviour. Its constructor calls InitializeComponent, and that method has an empty body, so none of the declared controls is ever created. The header comment promises two numeric up-down inputs with labels and OK and Cancel buttons, yet what opens is a blank form.

The same gap runs through the rest of the class. SetDepths takes fact and reg and discards both. The two handlers, nudReg_ValueChanged and nudCiFact_ValueChanged, are empty and nothing attaches them. Even with visible inputs, a caller would have no way to get the numbers out, because the fields are private and no member returns them.

These pieces only make sense together. If SetDepths assigned to nudFact while InitializeComponent stayed empty, it would fail on a null field, which is worse than doing nothing. So I start by creating the controls, then fill them from SetDepths, then expose the values, and finally give the change handlers something to do.

What the handlers should do follows from the form's shape. There are two depths and two spare labels, label4 and labFact2, besides the captions of the inputs. The most useful thing to show next to two depths is how far apart they are, so I use label4 as a caption and labFact2 as the place for the result. The sign has to be fixed somewhere: I take actual minus registered, so a positive number means the actual depth is the greater one. That choice is mine, and I state it in the class summary.

Both handlers call one small method, UpdateDifference, instead of each doing the subtraction. InitializeComponent calls it as well, once the controls exist. That last call matters because NumericUpDown raises ValueChanged only when the value really changes. A fresh input already holds 0, so SetDepths(0, 0) raises no event, and without the initial call the result label would stay blank. With it the label reads zero with two decimals from the start.

For an ordinary case, take SetDepths(1250.50m, 1248.75m). Under the present lines the call returns and nothing is stored or shown. Under the new lines the first input holds 1250.50, the second holds 1248.75, and the label shows 1.75, with the decimal separator of the current culture. If the user then changes the registered depth to 1251, the label goes to -0.50 through nudReg_ValueChanged.

The range of the inputs is the one real trap. NumericUpDown starts with a maximum of 100, which is far too small for depths, so I set 99999. Its Value setter still throws ArgumentOutOfRangeException for anything outside the bounds, while SetDepths today accepts any decimal quietly. A caller that passes a negative or very large depth must not begin to fail because the dialog has started to work.

I see two ways around that: cut the depth to the nearest bound, or move the bound. Cutting would put a number in front of the user that the caller never supplied, and pressing OK would hand it back as though it were real. So SetDepthValue lowers Minimum or raises Maximum when needed and only then assigns Value. For SetDepths(-3m, 120000m) the first input gets a minimum of -3, the second a maximum of 120000, and the label shows -120003.00. Typing remains bound by whatever range the input has at that moment. A widened bound stays widened for the life of the form, which is harmless. Only values near the very ends of the decimal type could overflow the subtraction, and those are not depths.

For reading back I add two read-only properties, FactDepth and RegDepth. I prefer properties to public fields or out parameters because the header comment already describes the calibration dialog as exposing its result through a read-only property, so both dialogs in this file are then used alike. Reading Value also makes NumericUpDown take in text that has been typed but not yet committed, so a number entered just before pressing Enter is not lost.

The properties return what the inputs hold however the dialog was closed. I do not restore the earlier depths on Cancel; the buttons carry DialogResult values, and checking the result is the usual contract of a modal form. The summaries say so. Setting AcceptButton and CancelButton gives Enter and Escape their expected meaning. The fixed border, the missing maximize and minimize boxes and centring on the parent suit a dialog with such a small, rigid layout.

On precision, DecimalPlaces governs the text in the input, not the stored value. If a caller supplies 10.125 and the user leaves that input alone, the property returns 10.125 although two decimals are displayed. Once the user retypes the number, the typed one counts. The difference is computed from the stored values and formatted with F2, so it matches the inputs in style but may differ in the last digit from a subtraction of the displayed texts.

I leave labBestRegReggLa_Click empty and unattached. Nothing near it says what a click should do, and guessing would put invented behaviour into a depth tool. The signature of SetDepths and the parameterless constructor stay as they are, so existing callers should compile unchanged. The header comment and the class summary gain the new behaviour, since they are what a reader meets first.

A test can create the form without showing it. It should check that SetDepths followed by the two properties returns the same pair, for ordinary depths and for a pair such as -3 and 120000 that lies outside the default bounds, with no exception. A second call with smaller depths should replace the first pair. The result label is private, so the difference, its sign and its zero at the start are probably best checked by opening the dialog, along with Enter and Escape giving OK and Cancel.

@@ -1,7 +1,9 @@
 /*
  * Two Windows Forms dialogs: one holds two numeric up-down inputs with labels and OK and Cancel
  * buttons, the other holds two calibration editor controls and a pair of buttons. The calibration
- * dialog exposes the calibration of its first editor control through a read-only property. Both
+ * dialog exposes the calibration of its first editor control through a read-only property. The
+ * depth dialog shows the difference of its two inputs and returns both through read-only
+ * properties. Both
  * forms release their component container during explicit disposal and then hand off to the base
  * form's cleanup.
  */
@@ -18,7 +20,7 @@
 namespace Brideno.Dialogs
 {
 	/// <summary>
-	/// Задание глубины
+	/// Задание глубины. Показывает разность фактической и зарегистрированной глубины
 	/// </summary>
 	public class CalcSKForm : System.Windows.Forms.Form
 	{
@@ -35,6 +37,23 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.GroupBox groupBox1;
+
+		/// <summary>
+		/// Actual depth held by the input. Check the dialog result first: Cancel does not reset it.
+		/// </summary>
+		public Decimal FactDepth
+		{
+			get { return this.nudFact.Value; }
+		} //end of prop
+
+		/// <summary>
+		/// Registered depth held by the input. Cancel does not reset it either.
+		/// </summary>
+		public Decimal RegDepth
+		{
+			get { return this.nudReg.Value; }
+		} //end of prop
+
 		public CalcSKForm()
 		{
 			this.InitializeComponent();
@@ -42,19 +61,42 @@
 
 		public void SetDepths(Decimal fact, Decimal reg)
 		{
+			SetDepthValue(this.nudFact, fact);
+			SetDepthValue(this.nudReg, reg);
 		} //SetDepths
 
 		private void nudReg_ValueChanged(object sender, EventArgs e)
 		{
+			this.UpdateDifference();
 		} //nudReg_ValueChanged
 
 		private void nudCiFact_ValueChanged(object sender, EventArgs e)
 		{
+			this.UpdateDifference();
 		} //nudCiFact_ValueChanged
 
 		private void labBestRegReggLa_Click(object sender, EventArgs e)
 		{
 		} //labBestRegReggLa_Click
+
+		// Widens the range of the input when needed, so that no depth is refused or cut.
+		private static void SetDepthValue(System.Windows.Forms.NumericUpDown nud, Decimal depth)
+		{
+			if (depth < nud.Minimum)
+			{
+				nud.Minimum = depth;
+			}
+			if (depth > nud.Maximum)
+			{
+				nud.Maximum = depth;
+			}
+			nud.Value = depth;
+		} //SetDepthValue
+
+		private void UpdateDifference()
+		{
+			this.labFact2.Text = (this.nudFact.Value - this.nudReg.Value).ToString("F2");
+		} //UpdateDifference
 
 		protected override void Dispose(System.Boolean disposing)
 		{
@@ -74,6 +116,54 @@
 
 		private void InitializeComponent()
 		{
+			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.labFact = new System.Windows.Forms.Label();
+			this.nudFact = new System.Windows.Forms.NumericUpDown();
+			this.labRegistr = new System.Windows.Forms.Label();
+			this.nudReg = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			this.labFact2 = new System.Windows.Forms.Label();
+			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+
+			this.labFact.SetBounds(10, 24, 180, 18);
+			this.labFact.Text = "Фактическая глубина:";
+			this.nudFact.SetBounds(195, 22, 90, 20);
+			this.nudFact.DecimalPlaces = 2;
+			this.nudFact.Maximum = 99999;
+			this.nudFact.ValueChanged += new System.EventHandler(this.nudCiFact_ValueChanged);
+			this.labRegistr.SetBounds(10, 51, 180, 18);
+			this.labRegistr.Text = "Зарегистрированная глубина:";
+			this.nudReg.SetBounds(195, 49, 90, 20);
+			this.nudReg.DecimalPlaces = 2;
+			this.nudReg.Maximum = 99999;
+			this.nudReg.ValueChanged += new System.EventHandler(this.nudReg_ValueChanged);
+			this.label4.SetBounds(10, 78, 180, 18);
+			this.label4.Text = "Разность:";
+			this.labFact2.SetBounds(195, 78, 90, 18);
+			this.groupBox1.SetBounds(10, 5, 300, 105);
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labFact, this.nudFact, this.labRegistr, this.nudReg, this.label4, this.labFact2 });
+
+			this.btnOk.SetBounds(154, 118, 75, 23);
+			this.btnOk.Text = "OK";
+			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnCancel.SetBounds(235, 118, 75, 23);
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+			this.ClientSize = new System.Drawing.Size(320, 150);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.groupBox1, this.btnOk, this.btnCancel });
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "Задание глубины";
+			// ValueChanged is not raised for the initial zeros, so the label is filled here.
+			this.UpdateDifference();
 		}// end of InitializeComponent
 	}
 }
